The level-up popup only works when there are no more rewards than reward slots. With one reward too many, building the popup throws, so the player does not get a usable level-up screen. Any number of rewards should work. When they do not all fit, show as many as there are slots, and let confirming or going back collect those and bring on the next ones, visibly arriving, in the order given. The dismiss callback and the close should come only after the last group is collected. Confirming again while a collection is running should do nothing. Popups whose rewards fit should look and flow as they do today.

The popup ties each reward to a slot by counting. The loop in Configure walks levelUpRewards with a counter that starts at zero, passes that counter to instantiateReward, and instantiateReward uses it directly as an index into _RewardPositions. The comment in the loop admits the consequence: there must be no more rewards than slots, or the indexing throws.

That limit is an awkward one to leave to the data. The slots are laid out by whoever builds the prefab, while the rewards arrive in the Model that the caller fills in, and I know the popup is created with such a Model from elsewhere in the program. Nothing in the loop reconciles the two, so a more generous level is enough to break the screen. The header says that Start builds the rewards before it runs the base popup start, so an exception here also means the base start is never reached, which probably leaves a half-built popup on screen.

Take a prefab with three slots and a level that grants five rewards. Today the counter goes 0, 1, 2 and three rewards are placed. With the counter at 3, instantiateReward evaluates _RewardPositions[3] on an array of length three and throws an IndexOutOfRangeException. The fourth and fifth rewards never appear, and nothing after the loop runs.

The cheapest cure is to stop the loop at the last slot, but that silently hides rewards the player has earned, and those rewards would not fly into the resource counter either, since the list that drives the animation is filled by instantiateReward. Stacking several rewards on one slot has the same problem in a different form: the player cannot read them. Creating extra slots in code would mean guessing at a layout that belongs to the prefab.

Showing the rewards in groups fits what is already here. The player already confirms the popup, and confirming already walks the visible rewards and collects them. If more remain, that same gesture can lead to the next group instead of to the close. No new button or text object is needed, so existing prefabs keep working without any reassignment in the inspector.

The state needed for this is small. _nextRewardIndex holds the position of the first reward not yet shown, and _rewardsList narrows in meaning to the rewards on screen. ShowNextRewards destroys the old group, works out how many fit with Mathf.Min of the slot count and what remains, and instantiates that many while advancing the index. Configure calls it for the first group, so the first and later groups go through one path and the slot index can never reach the length of the array.

With three slots and five rewards, the first call computes Min(3, 5), fills slots 0 to 2 and leaves the index at 3. Confirming collects those three, and because 3 is below 5 the popup moves on: Min(3, 2) gives two rewards in slots 0 and 1, and the index becomes 5. The next confirm collects them, finds 5 is not below 5, and goes on to the dismissCallback and the close. With two rewards and three slots, the first call shows both, the index is 2, and the first confirm ends the popup as it does now. An empty list shows nothing and also closes on the first confirm.

One corner needs care: a prefab with no slots at all. Then each group would hold zero rewards, the index would never advance, and asking only whether rewards remain would keep the popup open for ever. HasMoreRewards therefore also requires at least one slot. Such a prefab is a mistake, but the player can still get out of the popup.

A later group can look very much like the one before it, for example food followed by food with the same amount. If the icons are simply swapped in place, a player may think the tap did nothing. So later groups grow from nothing to their full size over a quarter of a second. The first group does not do this, because it arrives together with the popup itself, and the normal case should keep its present look.

RevealShownRewards reads each reward's own localScale and multiplies it by the progress, so it makes no assumption that the prefab rests at a scale of one. Its first pass runs as soon as the coroutine starts, so the new icons are not drawn at full size for a frame before they shrink. I measure with Time.realtimeSinceStartup rather than accumulating scaled time, because input is blocked during the reveal and a time scale of zero would otherwise leave it blocked for good. If the reward's Init happens to animate the same scale over time, the two would compete; I think that is unlikely, but it has to be checked.

Confirming twice matters more once the popup survives a confirm. OnBackButton leads to the same place as the button, according to the header, and I am not sure that the input blocker also stops a hardware back press. A second coroutine started during a collection would enumerate _rewardsList while the first one clears it, which throws in C#, and it could also collect the same rewards twice. The _isConfirming flag makes OkButton ignore such a press. It is reset only after the next group has finished appearing, and it stays set on the final group, so the dismissCallback cannot run twice either.

The order inside the coroutine follows from that. The branch for remaining rewards sits after the collecting loop, so every AddResource animation that is yielded on has finished before ClearShownRewards destroys the objects whose positions it used. Input is released after the reveal and the coroutine then breaks off, which leaves the final StopBlockingInput, callback and close to the last group alone. Destroy takes effect at the end of the frame, which is before the next rendering, so old and new icons should not be drawn on top of each other.

For the caller the Model keeps its shape. What a caller can notice is timing: with more rewards than slots, dismissCallback now runs after the last group rather than never being reached. Closing through OnCloseButton directly is a separate path that still only forwards to the base class, and I leave it so. The header comment and the summary on _rewardsList both describe a single set of rewards, so they have to be brought into line.

A test should pin down three slots with five rewards: three icons, then two, in the given order, with the callback fired exactly once and only after the second confirm. It should also cover exactly three rewards, where one confirm must close the popup and no empty second group may appear, since that is where an off-by-one would show. An empty list, a prefab with no slots, and a back press in the middle of a collection complete the set. In the scene itself I would check that a later group rests at the same size as the first, because the parent is assigned while the popup is already open.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's new level and rank and a slot for each level-up reward. Start requests gifts,
- * builds the rewards, then runs the base popup start. Confirming or going back blocks input and
- * flies each stamina or food reward into the menu's resource counter one after another. It then
- * calls dismissCallback and closes.
+ * Shows the player's new level and rank and the level-up rewards, one per slot. Start requests
+ * gifts, builds the first page of rewards, then runs the base popup start. Confirming or going back
+ * blocks input and flies each stamina or food reward on the page into the menu's resource counter
+ * one after another. If there are more rewards than slots, the next page then takes over the slots
+ * and waits for another confirmation. After the last page it calls dismissCallback and closes.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,25 @@
 	[SerializeField]
 	private GameObject _charactersObj;
 
+	/// <summary>
+	/// How long the rewards of a following page take to grow to their full size.
+	/// </summary>
+	private const float RewardRevealSeconds = 0.25f;
+
 	private Dictionary<string, string> _textStrings;
 	/// <summary>
-	/// Filled by instantiateReward and read by OkButtonCoroutine to find which rewards to animate.
+	/// The rewards of the page on screen. Filled by instantiateReward, read by OkButtonCoroutine to
+	/// find which rewards to animate, and emptied by ClearShownRewards before the next page.
 	/// </summary>
 	private List<RewardPrefabBehaviour> _rewardsList;
+	/// <summary>
+	/// Index in levelUpRewards of the first reward that has not been shown yet.
+	/// </summary>
+	private int _nextRewardIndex;
+	/// <summary>
+	/// True from a confirmation until the next page is ready. Stays true after the last page.
+	/// </summary>
+	private bool _isConfirming;
 	private bool _isDestroyed;
 	private Model _localModel;
 
@@ -66,19 +81,42 @@
 
 		OnLocalize();
 
-		int i = 0;
-		foreach (ServerUtilities.RewardDataModel reward in _localModel.levelUpRewards)
-		{
-			// i picks the slot, so there must be no more rewards than entries in _RewardPositions,
-			// or the indexing throws.
-			instantiateReward(reward, i);
-			i++;
-		}
+		ShowNextRewards();
 	}
 
 	void OnLocalize()
 	{
 		
+	}
+
+	private bool HasMoreRewards()
+	{
+		// Without any slot no page could ever show a reward, so there is nothing to wait for.
+		return _RewardPositions.Length > 0 && _nextRewardIndex < _localModel.levelUpRewards.Count;
+	}
+
+	/// <summary>
+	/// Replaces the rewards on screen with the next ones, as many as there are slots.
+	/// </summary>
+	private void ShowNextRewards()
+	{
+		ClearShownRewards();
+
+		int count = Mathf.Min(_RewardPositions.Length, _localModel.levelUpRewards.Count - _nextRewardIndex);
+		for (int slot = 0; slot < count; slot++)
+		{
+			instantiateReward(_localModel.levelUpRewards[_nextRewardIndex], slot);
+			_nextRewardIndex++;
+		}
+	}
+
+	private void ClearShownRewards()
+	{
+		foreach (RewardPrefabBehaviour reward in _rewardsList)
+		{
+			Destroy(reward.gameObject);
+		}
+		_rewardsList.Clear();
 	}
 
 	private void instantiateReward(ServerUtilities.RewardDataModel reward, int i)
@@ -95,6 +133,10 @@
 	
 	private void OkButton()
 	{
+		if (_isConfirming)
+			return;
+
+		_isConfirming = true;
 		StartCoroutine (OkButtonCoroutine ());
 	}
 
@@ -115,6 +157,15 @@
 			if (shopItemType != ShopDataModel.ShopItemType.None && BasicMenuController.Instantiated)
 				yield return StartCoroutine(BasicMenuController.instance.AddResource(_camera.WorldToScreenPoint(singleReward.RewardImage.gameObject.transform.position), shopItemType, singleReward.RewardAmount, true));
 		}
+		if (HasMoreRewards())
+		{
+			// The popup stays open and the next page waits for its own confirmation.
+			ShowNextRewards();
+			yield return StartCoroutine(RevealShownRewards());
+			UIBlocker.StopBlockingInput ();
+			_isConfirming = false;
+			yield break;
+		}
 		// Input stays blocked until every animation finishes, and the callback runs before the
 		// popup closes.
 		UIBlocker.StopBlockingInput ();
@@ -124,6 +175,31 @@
 		OnCloseButton();
 	}
 
+	/// <summary>
+	/// Grows the rewards on screen from nothing to their full size, so a new page is noticed.
+	/// </summary>
+	private IEnumerator RevealShownRewards()
+	{
+		List<Vector3> fullScales = new List<Vector3>();
+		foreach (RewardPrefabBehaviour reward in _rewardsList)
+		{
+			fullScales.Add(reward.transform.localScale);
+		}
+
+		// Real time is used so that a time scale of zero cannot leave the input blocked.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / RewardRevealSeconds);
+			for (int i = 0; i < _rewardsList.Count; i++)
+			{
+				_rewardsList[i].transform.localScale = fullScales[i] * progress;
+			}
+			yield return null;
+		}
+	}
+
 	public override void OnCloseButton()
 	{
 		base.OnCloseButton();
